The recorded values can only be emptied by a full state reset, which also drops the versions, system info and configuration of a still-connected device. Users want to restart the trend history on demand while staying connected, without racing the code that records and reads those values.

Today `AllValuesSinceConnection` is only replaced by assigning the property directly or by `Reset`. `Reset` is meant for disconnects. Along with the recorded values it nulls `currentVersions`, `currentSystemInfo` and `currentConfiguration`. Using it just to start the trend over would leave the rest of the program with nulls while the device is still attached. `CurrentConfiguration[tag]` and `CurrentVersions.VersionDSP` are read elsewhere without null checks, so this would probably throw. Direct assignment to the property is the other option, but it ignores `MonitorAllValues`. The trend code adds to and iterates the collection while holding that lock.

Take an example: 500 samples have been recorded. Calling `Reset` today gives an empty collection, but `CurrentConfiguration` becomes null as well, and the next norm lookup fails. After this work, one call empties `AllValuesSinceConnection` and leaves `CurrentVersions`, `CurrentSystemInfo` and `CurrentConfiguration` as they were.

I'll add a public method that only discards the recorded values. It swaps in a fresh `ValuesOverTime` inside `lock (monitorAllValues)`, which is the same object the `MonitorAllValues` property hands out. I swap instead of clearing in place so the documented behaviour still holds: references taken earlier keep pointing at the old values. It also avoids relying on a clear operation the collection may not have. `Reset` will call this method instead of doing its own assignment, so both paths go through one place and take the lock the same way. `Reset` still ends with an empty, non-null collection, and it still leaves the command controller, USB flag, report norms and validated connections alone.

One difference for callers is that `Reset` now waits if another thread holds `MonitorAllValues`. That only means it no longer swaps the collection during an iteration. I'll move the "fresh instance instead of null" comment into the new method. I'll also update the property's doc comment, which lists the ways a new collection gets swapped in. A test should check two things. First, that after clearing, `AllValuesSinceConnection` is empty while `CurrentConfiguration` keeps its value. Second, that a reference taken before the clear still holds the old samples.

@@ -49,8 +49,8 @@
         /// </summary>
         private static ValuesOverTime allValuesSinceConnection = new ValuesOverTime();
         /// <summary>
-        /// Assigning here or calling Reset swaps in a new collection, so references taken earlier
-        /// keep pointing at the old values.
+        /// Assigning here, calling Reset or calling ClearRecordedValues swaps in a new collection,
+        /// so references taken earlier keep pointing at the old values.
         /// </summary>
         public static ValuesOverTime AllValuesSinceConnection { get { return allValuesSinceConnection; } set { allValuesSinceConnection = value; } }
                 
@@ -83,9 +83,22 @@
             currentVersions = null;
             currentSystemInfo = null;
             currentConfiguration = null;
-            // A fresh instance instead of null, so AllValuesSinceConnection still returns an empty
-            // collection after a reset.
-            allValuesSinceConnection = new ValuesOverTime();
+            ClearRecordedValues();
+        }
+
+        /// <summary>
+        /// Discards all values recorded so far while keeping the connection and the rest of the
+        /// state, e.g. to restart the trend from now on. The swap happens under MonitorAllValues,
+        /// so code that holds that lock never sees the collection change underneath it.
+        /// </summary>
+        public static void ClearRecordedValues()
+        {
+            lock (monitorAllValues)
+            {
+                // A fresh instance instead of null, so AllValuesSinceConnection still returns an
+                // empty collection after clearing.
+                allValuesSinceConnection = new ValuesOverTime();
+            }
         }
     }
 }
